The cliff drawing routine repeats nearly the same draw call six times. The calls differ only in the offset, the tint and which side is drawn, and each one re-evaluates the demo/full-screen window choice. Changing the tile position, scale or texture now means editing six long lines identically. The drawing should say each thing once, with the same output and the same draw order.

Draw loops twice, once per stacked tile. Each pass issues six Drawer.Draw calls: left and right cliffs at the current yOffset in Color.White, at _previousYOffset in _transparency1, and at _previousYOffset2 in _transparency2. Within a left/right pair only the x coordinate (-117f or 2037f) and the rotation sign differ. Between pairs only the offset fed into the wrap and the tint differ. Every call also repeats the ternary on _forDemo, the texture lookup, the origin, the scale of (1, 2), SpriteEffects.None and depth 1. It is easy to change one line and miss the other five, and the real difference between the calls is buried.

I plan to pull one pair into a private method that takes the offset, the tint and the tile index. It picks the window once, computes the wrapped y once, and draws the left and right cliff from that. The loop in Draw then makes three calls per tile, one for each position in the history. I considered a helper that handles one offset and loops over both tiles inside. That would reorder the draws to current-tile-0, current-tile-1, previous-tile-0, and so on. Every draw uses the same layer depth, so depending on how the sprite batch sorts, the stacking order could change. Keeping the tile loop in Draw and calling the helper in the original order keeps the sequence exactly as it is: for each tile, current left and right, then the previous pair, then the second-previous pair.

The y expression must keep its exact arithmetic. Today it is 600f - (int)yOffset % 1915 + 1915 * i, where the cast truncates the offset before the modulo and the result becomes float. In the helper I store the same expression in a float, with the tile index in place of i. For yOffset 2000 the value is 600 - 85 + 0 = 515 for the first tile and 515 + 1915 = 2430 for the second, before and after. A negative offset such as -100 gives 600 - (-100) = 700 in both versions, since C#'s % keeps the sign of the dividend and the expression is unchanged. For the window I use var, so I don't have to name the type that WorldWindow's getters return; both branches of the ternary already share that type, because they are passed to the same parameter today. The window is now chosen once per pair instead of once per call. It depends only on _forDemo, which never changes after construction, so the result is the same.

Nothing else changes. The float.MaxValue seeding of the history and the shift of _previousYOffset and _previousYOffset2 after drawing stay in Draw. Update and the public signatures are untouched, so Falldown's calls to the constructor, Update(YOffset) and Draw(YOffset) behave as before. The comment above the loop still describes the tiling correctly, because the helper computes the same positions and rotations.

A test that records the Drawer.Draw calls for a couple of frames, for example yOffset 2000 followed by 2010, should see twelve calls per frame. It should also see the same positions, tints, rotations and order before and after. In particular, the second frame's faded copies should sit at y 515 and 2430 with alpha 0.5.

@@ -85,6 +85,20 @@
     }
     #region Draw
     /// <summary>
+    /// Draws one tile of cliff on each side of the play area for the given offset
+    /// </summary>
+    /// <param name="yOffset">Offset whose wrapped value positions the tile</param>
+    /// <param name="tint">Color used to fade the copies at older offsets</param>
+    /// <param name="tile">Index of the tile in the vertical stack</param>
+    private void DrawCliffPair(float yOffset, Color tint, int tile)
+    {
+        var window = _forDemo ? WorldWindow.GetDemoScreenWindow() : WorldWindow.GetFullScreenWindow();
+        float y = 600f - (int)yOffset % 1915 + 1915 * tile;
+        Drawer.Draw(window, TextureStatic.Get(ImageType.CliffPlatform), new Vector2(-117f, y), null, tint, MathHelper.PiOver2, VectorStatic.V_957p5_98p5, new Vector2(1, 2), SpriteEffects.None, 1);
+        Drawer.Draw(window, TextureStatic.Get(ImageType.CliffPlatform), new Vector2(2037f, y), null, tint, -MathHelper.PiOver2, VectorStatic.V_957p5_98p5, new Vector2(1, 2), SpriteEffects.None, 1);
+    }
+
+    /// <summary>
     /// Draws the cliffs at the current and the previous yOffsets for a smooth transition
     /// </summary>
     /// <param name="yOffset"></param>
@@ -97,12 +111,9 @@
             _previousYOffset = _previousYOffset2 = yOffset;
         for (int i = 0; i < 2; i++)
         {
-            Drawer.Draw(_forDemo ? WorldWindow.GetDemoScreenWindow() : WorldWindow.GetFullScreenWindow(), TextureStatic.Get(ImageType.CliffPlatform), new Vector2(-117f, 600f - (int)yOffset % 1915 + 1915 * i), null, Color.White, MathHelper.PiOver2, VectorStatic.V_957p5_98p5, new Vector2(1, 2), SpriteEffects.None, 1);
-            Drawer.Draw(_forDemo ? WorldWindow.GetDemoScreenWindow() : WorldWindow.GetFullScreenWindow(), TextureStatic.Get(ImageType.CliffPlatform), new Vector2(2037f, 600f - (int)yOffset % 1915 + 1915 * i), null, Color.White, -MathHelper.PiOver2, VectorStatic.V_957p5_98p5, new Vector2(1, 2), SpriteEffects.None, 1);
-            Drawer.Draw(_forDemo ? WorldWindow.GetDemoScreenWindow() : WorldWindow.GetFullScreenWindow(), TextureStatic.Get(ImageType.CliffPlatform), new Vector2(-117f, 600f - (int)_previousYOffset % 1915 + 1915 * i), null, _transparency1, MathHelper.PiOver2, VectorStatic.V_957p5_98p5, new Vector2(1, 2), SpriteEffects.None, 1);
-            Drawer.Draw(_forDemo ? WorldWindow.GetDemoScreenWindow() : WorldWindow.GetFullScreenWindow(), TextureStatic.Get(ImageType.CliffPlatform), new Vector2(2037f, 600f - (int)_previousYOffset % 1915 + 1915 * i), null, _transparency1, -MathHelper.PiOver2, VectorStatic.V_957p5_98p5, new Vector2(1, 2), SpriteEffects.None, 1);
-            Drawer.Draw(_forDemo ? WorldWindow.GetDemoScreenWindow() : WorldWindow.GetFullScreenWindow(), TextureStatic.Get(ImageType.CliffPlatform), new Vector2(-117f, 600f - (int)_previousYOffset2 % 1915 + 1915 * i), null, _transparency2, MathHelper.PiOver2, VectorStatic.V_957p5_98p5, new Vector2(1, 2), SpriteEffects.None, 1);
-            Drawer.Draw(_forDemo ? WorldWindow.GetDemoScreenWindow() : WorldWindow.GetFullScreenWindow(), TextureStatic.Get(ImageType.CliffPlatform), new Vector2(2037f, 600f - (int)_previousYOffset2 % 1915 + 1915 * i), null, _transparency2, -MathHelper.PiOver2, VectorStatic.V_957p5_98p5, new Vector2(1, 2), SpriteEffects.None, 1);
+            DrawCliffPair(yOffset, Color.White, i);
+            DrawCliffPair(_previousYOffset, _transparency1, i);
+            DrawCliffPair(_previousYOffset2, _transparency2, i);
         }
         // The history shifts after drawing, so the next frame's faded copies use this frame's and
         // the previous frame's offsets.
